The calendar's code for selecting and deselecting a day repeats the same steps wherever an endpoint is marked or cleared: check that the date is set, check that it falls in the shown month, then work out which button belongs to it. The rule that puts today's gray border back after a deselect is also written out twice. Any change to how a date maps to a button has to be repeated in every copy. Please state each of these rules once. The control must look and behave exactly as it does now, and its public surface must not change.

The problem is one question asked over and over: which button, if any, belongs to this date? The present lines answer it inline each time by comparing the year with ShownYear and the month with ShownMonth, then indexing DayButtons with the day minus one. That pair of comparisons stands nine times across UpdateSelection, the today highlight in UpdateDays, OnPropertyChanging and OnPropertyChanged. Nothing is wrong with any single copy. The weakness is that all nine have to stay in agreement.

The property-change overrides suffer most. In OnPropertyChanging, clearing the old start date takes four nested conditions: the endpoints differ, the date is set, the date is in the shown month, and the date is today. The end date branch repeats the whole nest with only the property swapped. The comment explaining why the gray border comes back sits on the start branch only, so a reader of the end branch has to work it out again.

I want the lookup in one private method, GetDayButton, which takes a nullable date and returns the button or null. Null covers both an unset date and a date outside the shown month, because every present caller treats those two cases alike: it does nothing. Taking a DateTime? lets StartDate and EndDate be passed directly, so the null test and the cast also move into that one place.

On top of it I put three small operations named after what the callers want. SelectDay sets Selected to true, DeselectDay sets it to false and restores the today border where needed, and MarkToday paints the gray border. UpdateSelection then becomes two calls, one per endpoint. Each branch of the overrides becomes one call, keeping its equality guard where it has one today.

A single SetSelected method with a bool parameter is the obvious alternative. I prefer two methods because the two directions are not symmetric: deselecting has the extra border step and selecting does not. With a flag, that step would need a condition on the flag inside the method, and a call ending in false says less than DeselectDay does.

The border step needs care. It is tempting to have DeselectDay call MarkToday every time, since MarkToday does nothing when another month is shown. That would change behaviour, though. If today is the selected end date and some other day is deselected, today's button would have its border set to gray when the present code leaves it alone. So DeselectDay calls MarkToday only when the date being cleared is today.

The present test for that compares today's year and month with the shown ones and today's day with the date's day. By then the date is already known to lie in the shown month, so the combination simply means that the date falls on today. I write it as the date part of the value compared with DateTime.Today. Taking the date part matters because a DateTime can carry a time of day, which the present Day comparison ignores, and the new line has to ignore it as well.

Take an example where today is 15 May 2024, May 2024 is shown, StartDate is 15 May and EndDate is 20 May, and StartDate changes to 18 May. Under the present lines the endpoints differ and the old start is in the shown month, so DayButtons[14] is deselected and gets the gray border; afterwards DayButtons[17] is selected. Under the new lines DeselectDay receives 15 May, finds DayButtons[14], clears it and, as it is today, has MarkToday paint the same button. SelectDay then receives 18 May and selects DayButtons[17].

Now take the same shown month with StartDate at 28 April 2024 and EndDate at 3 May 2024. On a rebuild, the present UpdateSelection compares month 4 with month 5 and skips the start, then selects DayButtons[2] for the end. With the new lines GetDayButton returns null for 28 April, so SelectDay does nothing, and the second call selects DayButtons[2]. If EndDate were unset, the lookup would return null before looking at the month at all.

I keep the StartDate != EndDate guards where they are. In OnPropertyChanging the guard stops a shared day from being cleared while the other endpoint still points at it, and that rule concerns the pair of endpoints, not a single button. Moving it into DeselectDay would make that method depend on both endpoints. The guard compares full values, times included, and I leave that as it is, since altering it would be a change in behaviour.

The today highlight in UpdateDays also checks that today's day is no greater than DayButtons.Count. UpdateDays asks DateTime.DaysInMonth for the length and, as the class describes it, makes one button per day, so once the year and month match, that check cannot fail. I let it go instead of carrying it into the lookup. MarkToday still runs before UpdateSelection, so whatever setting Selected does to a button's appearance still happens after the gray border is set.

Timing matters too, because DayButtons has to exist before anything indexes into it. The lookup tests for null first, so an unset date never touches the list, just as the present null checks guarantee. For a date that is set, the list is needed under exactly the same condition as now, namely that the date is in the shown month. No new ordering requirement appears.

Nothing changes for users of the control. The new methods are all private, and the bindable properties and nested enums keep their names and types. The date-and-time interval picker elsewhere in the program refers to the nested DateSelection type with its StartDate and EndDate members, and none of that is affected. The interval calculation keeps its own loops, because it marks ranges of days and not the button of a single date.

Tests should pin down what the simplification could disturb. Moving an endpoint within the shown month should clear the old day and select the new one, and moving one that lies in another month should deselect no button. Clearing today should bring back the gray border, and clearing another day should leave today's border alone. Changing one endpoint while both are equal should keep the shared day selected. A date with a time of day on today should behave like today at midnight.

@@ -204,6 +204,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the button that shows the given date. It is null when the date is unset or lies
+        /// outside the shown month, so callers need no month check of their own.
+        /// </summary>
+        private IntervalSelectionButton GetDayButton(DateTime? date)
+        {
+            if (date == null)
+                return null;
+
+            DateTime d = (DateTime)date;
+            if (d.Year != ShownYear || d.Month != ShownMonth)
+                return null;
+
+            // The button for day d is at index d - 1.
+            return DayButtons[d.Day - 1];
+        }
+
+        /// <summary>
+        /// Marks the date's button as selected. A date without a button in the shown month is
+        /// ignored.
+        /// </summary>
+        private void SelectDay(DateTime? date)
+        {
+            IntervalSelectionButton button = GetDayButton(date);
+            if (button != null)
+                button.Selected = true;
+        }
+
+        /// <summary>
+        /// Clears the selection of the date's button. A date without a button in the shown month
+        /// is ignored.
+        /// </summary>
+        private void DeselectDay(DateTime? date)
+        {
+            IntervalSelectionButton button = GetDayButton(date);
+            if (button == null)
+                return;
+
+            button.Selected = false;
+
+            // When the deselected day is today, the gray border marking today is set again on
+            // that button. Any other day leaves today's border alone.
+            if (((DateTime)date).Date == DateTime.Today)
+                MarkToday();
+        }
+
+        /// <summary>
+        /// Gives today's button a gray border. This does nothing unless the shown month is the
+        /// current one.
+        /// </summary>
+        private void MarkToday()
+        {
+            IntervalSelectionButton button = GetDayButton(DateTime.Today);
+            if (button != null)
+                button.BorderColor = Color.Gray;
+        }
+
         private void UpdateInterval()
         {
             // if there is no interval, no day is part of one
@@ -322,18 +379,8 @@
         /// </summary>
         private void UpdateSelection()
         {
-            if (StartDate != null)
-            {
-                DateTime d = (DateTime)StartDate;
-                if (d.Year == ShownYear && d.Month == ShownMonth)
-                    DayButtons[d.Day - 1].Selected = true;
-            }
-            if (EndDate != null)
-            {
-                DateTime d = (DateTime)EndDate;
-                if (d.Year == ShownYear && d.Month == ShownMonth)
-                    DayButtons[d.Day - 1].Selected = true;
-            }
+            SelectDay(StartDate);
+            SelectDay(EndDate);
         }
 
         private void UpdateDays()
@@ -404,10 +451,7 @@
             }
 
             //  highlight current day if month is displayed
-            DateTime today = DateTime.Today;
-            // Today's button gets a gray border only when the shown month is the current one.
-            if (today.Year == ShownYear && today.Month == ShownMonth && today.Day <= DayButtons.Count)
-                DayButtons[today.Day - 1].BorderColor = Color.Gray;
+            MarkToday();
 
             UpdateSelection();
             UpdateInterval();
@@ -426,38 +470,12 @@
                 // When both dates share a day, that button stays selected, because the other
                 // endpoint still points at it.
                 if (StartDate != EndDate)
-                {
-                    if (StartDate != null)
-                    {
-                        DateTime d = (DateTime)StartDate;
-                        if (d.Year == ShownYear && d.Month == ShownMonth)
-                        {
-                            DayButtons[d.Day - 1].Selected = false;
-
-                            // When the deselected day is today, the gray border marking today is
-                            // set again on that button.
-                            if (DateTime.Today.Year == ShownYear && DateTime.Today.Month == ShownMonth && DateTime.Today.Day == d.Day)
-                                DayButtons[d.Day - 1].BorderColor = Color.Gray;
-                        }
-                    }
-                }
+                    DeselectDay(StartDate);
             }
             else if (propertyName == EndDateProperty.PropertyName)
             {
                 if (StartDate != EndDate)
-                {
-                    if (EndDate != null)
-                    {
-                        DateTime d = (DateTime)EndDate;
-                        if (d.Year == ShownYear && d.Month == ShownMonth)
-                        {
-                            DayButtons[d.Day - 1].Selected = false;
-
-                            if (DateTime.Today.Year == ShownYear && DateTime.Today.Month == ShownMonth && DateTime.Today.Day == d.Day)
-                                DayButtons[d.Day - 1].BorderColor = Color.Gray;
-                        }
-                    }
-                }
+                    DeselectDay(EndDate);
             }
         }
 
@@ -473,12 +491,7 @@
 
             if (propertyName == StartDateProperty.PropertyName)
             {
-                if (StartDate != null)
-                {
-                    DateTime d = (DateTime)StartDate;
-                    if (d.Year == ShownYear && d.Month == ShownMonth)
-                        DayButtons[d.Day - 1].Selected = true;
-                }
+                SelectDay(StartDate);
 
                 UpdateInterval();
                 // Selection only flips when the endpoint just set is the one Selection pointed at,
@@ -491,14 +504,7 @@
                 // When the dates are equal, the start change has already selected that day's
                 // button.
                 if (StartDate != EndDate)
-                {
-                    if (EndDate != null)
-                    {
-                        DateTime d = (DateTime)EndDate;
-                        if (d.Year == ShownYear && d.Month == ShownMonth)
-                            DayButtons[d.Day - 1].Selected = true;
-                    }
-                }
+                    SelectDay(EndDate);
 
                 UpdateInterval();
                 if (SelectionBehavior == DateSelectionBehavior.Cycle && Selection == DateSelection.EndDate)
